An acceleration state accepts any number as its duration, including a negative one or NaN. Since the phase end is the start time plus the duration, such a state can end before it begins, or at no defined time.

The duration an acceleration state holds should always be usable. Typing a negative or NaN duration in the property grid should leave the previous duration in place. A model file or code that supplies one should end up with zero, and existing files must still load. Zero, positive and infinite durations must behave as today, and change notifications must still fire.

The DurationValue setter writes whatever it is given straight into numericValues[2] and then announces the change. Nothing on the way in asks whether the number makes sense as a length of time. The grid row assigns through this setter, and so does the delegate that reads InitialDuration, so neither the user nor a saved model is stopped from putting a negative number there.

That matters because of what the number is for. When an element enters the state, its KinematicState is built with time + property.DurationValue as the end of the phase. If the state starts at time 10 with a duration of -2, the end comes out as 8, two units before the start. With NaN the end is NaN, and every ordering comparison against it is false. What the motion code does with either is probably an accident of how its comparisons are written, and I don't want to depend on that.

The root cause is in the definition, not in the place that starts the motion. I could limit the sum where the KinematicState is built, but the bad number would remain in the definition, be displayed in the grid, and probably be saved again. The property itself should guarantee that its value is usable, and then anything that reads DurationValue benefits, including PoseElement, which derives from this class.

The next question is what to do with a bad value. Throwing from the setter is the strict answer, but the XML reader uses the same setter, so a model that was saved with a negative duration would probably stop loading. That is a worse outcome than the one I am fixing. Zero is the natural replacement: it is the closest valid duration to any negative number, and it gives a phase that ends exactly when it starts. For NaN there is no closest value, and zero is at least well defined. So the setter stores LimitDuration(value).

The grid deserves slightly different treatment. Suppose the duration is 5 and someone types -2 by mistake. Today the state holds -2. If the grid only went through the limiting setter, it would hold 0, and the good value of 5 would be lost without a word. I would rather keep the 5. The row therefore calls SetDurationFromGrid, which assigns the typed number if it is usable and otherwise assigns the current DurationValue again. Going through the property in both cases means the notification is raised either way, as it is for every grid edit now, which should also give the display its chance to go back to 5.

Both paths need the same definition of usable, so it sits in one small predicate, IsUsableDuration, which returns duration >= 0.0. That form handles NaN without a separate test, because NaN fails the comparison. Writing it the other way round, as a rejection of duration < 0.0, would let NaN through. Positive infinity passes, and I want it to: start plus infinity is a consistent end time for a phase that never finishes on its own, and there is no reason to take that away from a model that relies on it. Zero passes as well, so an untouched state is unaffected.

Loading needs no new logic, because the InitialDuration delegate already assigns DurationValue. An attribute of -2 leaves the state at -2 under the present lines and at 0 under the new ones, while 3.5 gives 3.5 under both. The attribute name and its format stay as they are. A file that held a negative duration will hold the corrected one after it is next saved, which is a visible difference, so I note the rule beside the read.

Acceleration stays out of this. A negative acceleration is ordinary deceleration, so the same limit would be wrong there, and the read of InitialAcceleration keeps assigning its number directly. The header comment that defines the phase end as start plus DurationValue is still correct, but it should also state the new guarantee, since that is the fact a reader of the motion code needs.

One thing still has to be checked. numericValues is an array that the class shares with its base, so base code might write slot 2 without using the property. If some general parameter setter does that, it would bypass the limit and need the same treatment. I prefer not to limit in the getter as well, because the slot and the property could then disagree.

A test should assign -2 and NaN to DurationValue and expect 0 each time, then assign 0, 3.5 and positive infinity and expect them back unchanged, with one notification per assignment. A second should load InitialDuration of -2 and expect 0 with no exception. A third should set 5, push -2 through the grid row's setter and expect 5, then push 7 and expect 7. Starting an element at time 10 after loading the -2 model should give a phase end of 10.

@@ -5,7 +5,8 @@
  * AccelerationStateInstance, which gives each running element a StateElement.
  * MotionStateComparer.GetInitialValue then casts the element's definition back to this class and
  * starts a KinematicState from Value, RateValue, AccelerationValue and DurationValue. That state's
- * phase end time is its start time plus DurationValue.
+ * phase end time is its start time plus DurationValue. DurationValue never stores a negative number
+ * or NaN, so the phase never ends before it starts.
  */
 using AgentStatistics;
 using System.Reflection;
@@ -57,9 +58,45 @@
          get { return numericValues[2]; }
          set
          {
-            numericValues[2] = value;
+            // A duration that no phase can have is stored as 0.0 instead of being refused with an
+            // exception, because the XML reader assigns through this setter and a saved model must
+            // still load.
+            numericValues[2] = LimitDuration(value);
             NotifyPropertyChanged("DurationValue");
          }
+      }
+      #endregion
+
+      #region duration limits
+
+      /// <summary>
+      /// A phase can last no time, some time or for ever, but it cannot end before it starts. Zero
+      /// and positive infinity are therefore usable, and negative values and NaN are not. NaN fails
+      /// the comparison, so it needs no test of its own.
+      /// </summary>
+      private static bool IsUsableDuration(double duration)
+      {
+         return duration >= 0.0;
+      }
+
+      /// <summary>
+      /// Returns the duration to store for an assigned one: the same number if it is usable,
+      /// otherwise 0.0, which ends the phase at the moment it starts.
+      /// </summary>
+      private static double LimitDuration(double duration)
+      {
+         return IsUsableDuration(duration) ? duration : 0.0;
+      }
+
+      /// <summary>
+      /// Takes a duration typed into the property grid. An unusable entry leaves the previous
+      /// duration in place, so a slip of the keyboard does not wipe out a good value.
+      /// </summary>
+      private void SetDurationFromGrid(double duration)
+      {
+         // The property is assigned in both cases, so the change notification is raised even when
+         // the entry is turned down and the grid can show the kept value again.
+         DurationValue = IsUsableDuration(duration) ? duration : DurationValue;
       }
       #endregion
 
@@ -104,8 +141,11 @@
          propertyItems.Add(new PropertyGridItem(ResourceStrings.aIf(), category, AccelerationValue, 0.0, PropertyGridFeel.none, ResourceStrings.aIe(),
             new GridPropertyBase<double>(delegate { return AccelerationValue; }, delegate(double d) { AccelerationValue = d; }, null, null, null, null, null, null, null)));
 
+         // The duration row has its own setter, which keeps the previous duration when the typed
+         // one is negative or NaN. Assigning the property directly would turn such an entry into
+         // 0.0.
          propertyItems.Add(new PropertyGridItem(ResourceStrings.aIF(), category, DurationValue, 0.0, PropertyGridFeel.none, ResourceStrings.aIE(),
-            new GridPropertyBase<double>(delegate { return DurationValue; }, delegate(double d) { DurationValue = d; }, null, null, null, null, null, null, null)));
+            new GridPropertyBase<double>(delegate { return DurationValue; }, delegate(double d) { SetDurationFromGrid(d); }, null, null, null, null, null, null, null)));
 
          MoveSpecialPropertiesLast(propertyItems, instance);
 
@@ -161,6 +201,9 @@
          // Loaded values go through the property setters, so loading also fires change
          // notifications.
          XmlHelper.A(reader, "InitialAcceleration", delegate(double d) { AccelerationValue = d; });
+         // A model saved with a negative or NaN duration still loads: the DurationValue setter
+         // stores 0.0 for it. There is no earlier duration worth keeping here, unlike in the
+         // property grid.
          XmlHelper.A(reader, "InitialDuration", delegate(double d) { DurationValue = d; });
       }
       #endregion
